The river call stat silently drops every hand where the player checked the river before facing a bet. You can see how often they call without having checked, but not whether they call more or less after a check, which is the comparison that gives the number meaning.

The cell tooltip should also give the counts for bets faced after a check and show both call percentages side by side. With no such hands, it should read as it does today. The stat's value and denominator must not move. The column header's tooltip talks about going to showdown; it should describe what is measured.

ProcessPlayerHand returns immediately when CheckRiver is set, before it looks at RiverFacingBet. Only the remaining hands reach the two counters, RiverFacingBetHands and RiverFacingBetCallHands. That is the right filter for a stat called StatRiverCallInPosition, but it also means a bet faced after a check leaves no trace at all in the object. Once the hands have gone past, nothing here can say how the player behaves in that other situation.

The loss matters because the call rate is hard to read in isolation. A player who calls 75% of river bets without having checked may do the same after checking, or may fold nearly everything there, and those are different opponents. The data needed to tell them apart is already on the hand being processed: CheckRiver, RiverFacingBet and RiverFacingBetCall are enough. No new property on IHM2PlayerHand is required.

I want a second pair of counters for hands with CheckRiver set, filled under the same rule as the first. The facing-bet test moves to the front, since it applies to both groups, and CheckRiver then decides which pair is used. A hand that faces no river bet still counts nowhere, and a hand that faces one lands in exactly one pair. For the existing pair the accepted hands are the same as before: RiverFacingBet true and CheckRiver false. The order in which the two properties are read changes, which should be harmless as they are probably plain flags.

The counting itself goes into a small static helper that takes the two counters by ref. Writing the two increments out twice would work, but then the rule that a call is counted only alongside a bet faced would live in two places and could drift. Interlocked.Increment accepts a ref parameter just as it accepts a field, so the updates stay atomic. The helper bumps the bets faced first and the calls second, as the present code does.

I considered folding the checked hands into the main fraction and rejected it. Value would then mix two situations and no longer fit the name of the class, and anyone sorting or filtering on the number would see it shift. A separate stat class for the after-check case is the other obvious route, but it probably needs registering elsewhere and still leaves the reader to line up two columns. The tooltip is where the raw counts already appear, so the comparison belongs there.

Take a player with eight unchecked river bets faced and six of them called, plus four bets faced after a check with one called. Today Value is 0.75 and the tooltip reads "RiverFacingBetHands = 8 RiverFacingBetCallHands = 6"; the other four hands have vanished. Afterwards Value is still 0.75, and the tooltip starts with that same text and continues with " RiverCheckedFacingBetHands = 4 RiverCheckedFacingBetCallHands = 1 (called 75.0% without checking, 25.0% after checking)". The decimal separator follows the current culture.

Two empty cases need care. If no bet was faced after a check, the tooltip returns the current text and stops, so it gains no noise. If the only bets faced came after a check, the main pair is empty, and Value must still be -1 to signal no data. Feeding that -1 into the percentage text would print a nonsensical negative rate, so the formatting helper prints "n/a" whenever the number of hands is zero.

The division moves into CallRate so that Value and the tooltip share one definition. I keep the multiplication by 1.0m even though it looks redundant. Decimal remembers its scale, so eight calls out of eight gives 1.0 with it and 1 without it, and the default text of the result would differ. Value still returns a boxed decimal, and -1m when there is nothing to divide.

Since the counters are updated atomically, hands are probably processed on several threads, so the tooltip may be read mid-run. The present tooltip reads the bets faced before the calls, the reverse of what one would want: a hand counted between the two reads can show more calls than bets. I copy the counters into locals, calls first, and build both the counts and the percentages from those locals, so the figures in one tooltip agree with each other. This is no full snapshot under a lock, and a tooltip does not justify one.

The header tooltip, "Went to showdown facing 1 bet", does not match the counters. They record a call of a river bet, and nothing in ProcessPlayerHand tests for a showdown. With the cell tooltip now separating hands by whether the player checked, the header has to state which side the main number covers, so I reword it accordingly. The comment at the top of the file also needs mending, because it speaks of a single pair of counters and of Clone returning both counts at zero. Clone will start from four zero counts, as the new fields are ordinary ints that default to zero.

A test should feed a mix of hands and pin down that Value stays at 0.75 for the example above whether or not the checked hands are included. It should also check the full tooltip for that mix, the unchanged short text when no checked hand faced a bet, and "n/a" together with a Value of -1 when only checked hands did. A checked hand that faces no bet should change nothing.

@@ -1,7 +1,9 @@
 /*
- * Computes the share of river bets faced that the player called. ProcessPlayerHand filters each
- * hand and atomically bumps a pair of counters. Value turns them into a fraction, Denominator
- * exposes the count of bets faced, and Clone returns an instance with both counts at zero.
+ * Computes the share of river bets faced that the player called without having checked the river
+ * first. ProcessPlayerHand sorts each hand into one of two pairs of counters and bumps them
+ * atomically; the pair for hands with a river check only feeds the comparison in MouseOverText.
+ * Value turns the main pair into a fraction, Denominator exposes its count of bets faced, and
+ * Clone returns an instance with all counts at zero.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -12,25 +14,31 @@
     {
         int RiverFacingBetHands;
         int RiverFacingBetCallHands;
+        // The same two counts for hands with CheckRiver set.
+        int RiverCheckedFacingBetHands;
+        int RiverCheckedFacingBetCallHands;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // A hand with CheckRiver set is skipped before the facing-bet test, so it counts
-            // neither as a bet faced nor as a call.
-            if (playerhand.CheckRiver)
-                return;
-
             if (!playerhand.RiverFacingBet)
                 return;
 
-            Interlocked.Increment(ref RiverFacingBetHands);
+            // Every bet faced lands in exactly one pair, so a hand with CheckRiver set never
+            // reaches the counts behind Value.
+            if (playerhand.CheckRiver)
+                CountFacingBet(playerhand.RiverFacingBetCall, ref RiverCheckedFacingBetHands, ref RiverCheckedFacingBetCallHands);
+            else
+                CountFacingBet(playerhand.RiverFacingBetCall, ref RiverFacingBetHands, ref RiverFacingBetCallHands);
+        }
+
+        static void CountFacingBet(bool called, ref int hands, ref int calls)
+        {
+            Interlocked.Increment(ref hands);
 
             // Calls are counted only among hands already counted as facing a bet, which keeps the
             // numerator no larger than the denominator.
-            if (!playerhand.RiverFacingBetCall)
-                return;
-
-            Interlocked.Increment(ref RiverFacingBetCallHands);
+            if (called)
+                Interlocked.Increment(ref calls);
         }
 
         public override string Header
@@ -59,21 +67,50 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Went to showdown facing 1 bet"; }
+            get { return "Called a river bet without having checked the river first"; }
         }
 
-        public override string MouseOverText { get { return "RiverFacingBetHands = " + RiverFacingBetHands.ToString() + " RiverFacingBetCallHands = " + RiverFacingBetCallHands.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Calls are read before bets faced, the reverse of the order they are counted in.
+                int calls = RiverFacingBetCallHands;
+                int hands = RiverFacingBetHands;
+                int checkedCalls = RiverCheckedFacingBetCallHands;
+                int checkedHands = RiverCheckedFacingBetHands;
+
+                string text = "RiverFacingBetHands = " + hands.ToString() + " RiverFacingBetCallHands = " + calls.ToString();
+                if (checkedHands == 0)
+                    return text;
+
+                return text + " RiverCheckedFacingBetHands = " + checkedHands.ToString()
+                    + " RiverCheckedFacingBetCallHands = " + checkedCalls.ToString()
+                    + " (called " + FormatCallRate(calls, hands) + " without checking, "
+                    + FormatCallRate(checkedCalls, checkedHands) + " after checking)";
+            }
+        }
 
         public override object Value
         {
             get
             {
-                // Returns -1 when there is no data; 6 calls out of 8 bets faced gives 0.75.
-                if (RiverFacingBetHands > 0)
-                    return (decimal)RiverFacingBetCallHands * 1.0m / (decimal)RiverFacingBetHands;
-                else
-                    return -1m;
+                return CallRate(RiverFacingBetCallHands, RiverFacingBetHands);
             }
+        }
+
+        // Returns -1 when there is no data; 6 calls out of 8 bets faced gives 0.75.
+        static decimal CallRate(int calls, int hands)
+        {
+            if (hands > 0)
+                return (decimal)calls * 1.0m / (decimal)hands;
+            else
+                return -1m;
+        }
+
+        static string FormatCallRate(int calls, int hands)
+        {
+            return hands > 0 ? (CallRate(calls, hands) * 100m).ToString("0.0") + "%" : "n/a";
         }
 
         public override object Denominator
